Layout managers can align a whole set of label objects in one call, but moving and resizing only work on one object at a time. Anyone who wants to give a selection the same size, or shift or scale it as a group, has to write the loop and risks working from positions that earlier steps have already disturbed.

Please make it possible to move, resize, or do both to a set of objects in one call. New sizes and locations should be worked out from the layout as it stood at the start. Resizing a set should work the same on dynamic and continuous managers. Existing single-object calls must keep working.

The layout contracts treat a selection unevenly. In `IDynamicLayoutManager` the alignment methods are documented as taking a set of objects and one alignment, while `Move` and `ReSize` just above them take a single `ILabelObject`. A label editor that supports multiple selection can therefore align five objects with one call, but has to loop to make those five objects the same size.

The loop looks trivial, but it hides a trap. If the new location or size of an object is derived from the current layout, a plain loop reads the second object's state after the first has already been changed. On a manager that rearranges neighbours when one object changes, which is probably what a continuous layout does, the second value then starts from a disturbed layout. Every caller that writes the loop has to notice this on its own, so it belongs in one shared place.

A second awkwardness sits beside the first. `ReSize(ILabelObject labelObj, DYMOSize newSize)` is declared twice with the same signature, once in `IDynamicLayoutManager` and once in `IContinuousLayoutManager`. Both interfaces derive from `ILayoutManager`, but nothing common to the two says that objects can be resized. Code that only wants to resize has to know which kind of manager it holds, and a set operation written against today's types would have to exist twice.

So I start by giving resizing one home. `IResizingLayoutManager` derives from `ILayoutManager` and declares `ReSize`, and both existing interfaces derive from it instead of declaring the method themselves. `Move` stays on `IDynamicLayoutManager`, because the continuous contract has never offered it and I see no reason to promise it there.

For the set operations I have two options: new members on the interfaces, or extension methods over the members that already exist. New members would force every implementing class to grow the same loop, and any implementation I forget would stop compiling. Extension methods need only `Move` and `ReSize`, so each manager gets them without being touched and its own rules still run for every object. I choose extension methods, gathered in `LayoutManagerExtensions` at the end of the file, after the contracts.

There are four public operations. `ReSizeLabelObjects` has one form that takes a single `DYMOSize` for all objects, which is the usual make-same-size command, and one that takes a function from object to size. `MoveLabelObjects` takes a function from object to location, since moving a whole set to one point would merely stack it. `MoveAndReSizeLabelObjects` takes both functions, for scaling a group. All are void, so a caller uses them as plain commands, as it does `Move` and `ReSize`.

The combined operation is not just the other two run in sequence. If a caller resizes the set first and then moves it with a function that reads current sizes, that function sees the new sizes rather than the starting ones. The combined method works out every location and every size before it touches the manager. It then handles each object in turn, calling `ReSize` before `Move`, so the requested location is the last thing asked for even if a manager shifts an object while resizing it.

Take a dynamic manager and two objects, A at x = 10 and B at x = 50, where the caller wants each object's x to grow by the x of A, read from the live layout. A hand-written loop over today's `Move` puts A at 20, then reads A again and puts B at 70. With `MoveLabelObjects` the two targets are computed first, 20 for A and 60 for B, and only then are the two `Move` calls made. The objects keep their 40 units of distance, which is what moving a group should mean.

For the simple case, take three objects and one size. Under the present contract that is three `ReSize` calls written out by the caller. With the new overload it is one call that makes the same three `ReSize` calls, in the order of the set and with the same `DYMOSize`. If `DYMOSize` turns out to be a mutable reference type, all three objects are handed the same instance. A caller looping with one variable does exactly that today, but it still deserves a check.

Working out the targets first also deals with lazily evaluated selections. A caller may well pass a query filtered on position or size, and enumerating it while the manager changes those very properties could skip or repeat objects. `GetTargets` finishes with `ToList`, and the combined method copies the set before it evaluates either function, so membership is fixed before the first change. An empty set makes no calls at all. A null set fails with the `ArgumentNullException` that LINQ already raises, before anything is altered.

One limit remains: the calls are not a transaction. If the manager throws on the third object, the first two keep their new values. The contracts I have here give me no way to restore an earlier size or location, so I leave that as it is and do not promise otherwise. An exception from the caller's own function is harmless by comparison, because both functions run to completion before the manager is asked for anything.

Compatibility rests on moving `ReSize` up to a base interface. Calls through `IDynamicLayoutManager` or `IContinuousLayoutManager` still find it by inheritance, and a class that implements it with a public method satisfies the new interface without change. `ContinuousLayoutManager` does it that way. A class that implemented it explicitly under the old interface name would need adjusting, so the dynamic implementation still has to be checked, though it probably follows the same style. `Move` keeps its declaration, so the label service's `mgr.Move(labelObject, newPoint)` is unaffected.

Some comments have to follow. The header says that only members are declared here and that all behavior lies in the implementing classes, which stops being true once the extension methods exist, so it should name them as the exception. The summary that covers `Move` and `ReSize` together has to be divided, because `ReSize` now has its own place and its own summary. `IContinuousLayoutManager` ends up with no members of its own, and a short summary should say where its resizing comes from.

Tests can use a small recording manager that notes each call. They should pin down that one size reaches every object in set order, that the same call works through both the dynamic and the continuous interface, and that every size and location function has run before the first recorded call. For the combined operation the recorded order should be resize then move for each object. A lazy selection whose filter stops matching after the first change should still have all its original objects handled, and an empty one should record nothing.

@@ -4,10 +4,12 @@
  * and grow objects. They also cover mapping label objects to rows of a data table and the shape,
  * barcode, address, circular text, counter and date/time object kinds. The remaining contracts are
  * services for barcode sizing, validation and rendering, IMB encoding, a BLE lock, and label-info
- * updates. Only members are declared here; all behavior lies in the implementing classes.
+ * updates. Behavior lies in the implementing classes; the one exception is LayoutManagerExtensions,
+ * whose methods move or resize a set of objects by calling the managers' own members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DYMO.LabelAPI.Barcode;
 
 namespace DYMO.LabelAPI.Interfaces
@@ -43,13 +45,26 @@
     {
     }
 
-    public interface IDynamicLayoutManager : ILayoutManager
-    {
-        /// <summary>
-        /// Move and ReSize take the object itself together with its new location or size.
+    /// <summary>
+    /// A layout manager whose objects can be given a new size. Dynamic and continuous managers share
+    /// this contract, so code that only resizes need not know which of the two it holds.
+    /// </summary>
+    public interface IResizingLayoutManager : ILayoutManager
+    {
+        /// <summary>
+        /// Takes the object itself together with its new size. LayoutManagerExtensions offers the
+        /// same for a set of objects.
+        /// </summary>
+        void ReSize(ILabelObject labelObj, DYMOSize newSize);
+    }
+
+    public interface IDynamicLayoutManager : IResizingLayoutManager
+    {
+        /// <summary>
+        /// Takes the object itself together with its new location. LayoutManagerExtensions offers
+        /// the same for a set of objects.
         /// </summary>
         void Move(ILabelObject labelObj, DYMOPoint newLocation);
-        void ReSize(ILabelObject labelObj, DYMOSize newSize);
         T AddFullsizeLabelObject<T>() where T : ILabelObject;
         /// <summary>
         /// The AlignLabelObjects methods take a set of objects and one alignment; the AlignToLabel
@@ -69,9 +84,11 @@
         void GrowLayoutToContain(DYMORect rectInches);
     }
 
-    public interface IContinuousLayoutManager : ILayoutManager, ISupportsResizeRequest
-    {
-        void ReSize(ILabelObject labelObj, DYMOSize newSize);
+    /// <summary>
+    /// Objects can be resized through the inherited ReSize, but there is no Move.
+    /// </summary>
+    public interface IContinuousLayoutManager : IResizingLayoutManager, ISupportsResizeRequest
+    {
     }
 
     public interface IDataHolder
@@ -204,4 +221,85 @@
         void SetDriverName(string driverName);
         void SetPaperInfo(IPaperInfo paperInfo);
     }
+
+    /// <summary>
+    /// Layout operations on a set of objects. They call the manager's own Move and ReSize for each
+    /// object, in the order of the set. All new locations and sizes are worked out before the first
+    /// of these calls, so they depend only on the layout as it was at the start.
+    /// </summary>
+    public static class LayoutManagerExtensions
+    {
+        /// <summary>
+        /// Gives every object in the set the same size.
+        /// </summary>
+        public static void ReSizeLabelObjects(
+            this IResizingLayoutManager layoutManager,
+            IEnumerable<ILabelObject> labelObjects,
+            DYMOSize newSize)
+        {
+            layoutManager.ReSizeLabelObjects(labelObjects, labelObj => newSize);
+        }
+
+        /// <summary>
+        /// Gives every object in the set the size that getNewSize returns for it.
+        /// </summary>
+        public static void ReSizeLabelObjects(
+            this IResizingLayoutManager layoutManager,
+            IEnumerable<ILabelObject> labelObjects,
+            Func<ILabelObject, DYMOSize> getNewSize)
+        {
+            foreach (KeyValuePair<ILabelObject, DYMOSize> target in GetTargets(labelObjects, getNewSize))
+            {
+                layoutManager.ReSize(target.Key, target.Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves every object in the set to the location that getNewLocation returns for it.
+        /// </summary>
+        public static void MoveLabelObjects(
+            this IDynamicLayoutManager layoutManager,
+            IEnumerable<ILabelObject> labelObjects,
+            Func<ILabelObject, DYMOPoint> getNewLocation)
+        {
+            foreach (KeyValuePair<ILabelObject, DYMOPoint> target in GetTargets(labelObjects, getNewLocation))
+            {
+                layoutManager.Move(target.Key, target.Value);
+            }
+        }
+
+        /// <summary>
+        /// Changes location and size together, for example to scale a group. Each object is resized
+        /// first and moved second, so the requested location is the last thing the manager is given.
+        /// </summary>
+        public static void MoveAndReSizeLabelObjects(
+            this IDynamicLayoutManager layoutManager,
+            IEnumerable<ILabelObject> labelObjects,
+            Func<ILabelObject, DYMOPoint> getNewLocation,
+            Func<ILabelObject, DYMOSize> getNewSize)
+        {
+            List<ILabelObject> objects = labelObjects.ToList();
+            List<KeyValuePair<ILabelObject, DYMOPoint>> locations = GetTargets(objects, getNewLocation);
+            List<KeyValuePair<ILabelObject, DYMOSize>> sizes = GetTargets(objects, getNewSize);
+
+            for (int i = 0; i < objects.Count; i++)
+            {
+                layoutManager.ReSize(objects[i], sizes[i].Value);
+                layoutManager.Move(objects[i], locations[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each object with its new value. The list is complete before it is returned, so later
+        /// layout changes affect neither the values nor which objects belong to the set.
+        /// </summary>
+        private static List<KeyValuePair<ILabelObject, T>> GetTargets<T>(
+            IEnumerable<ILabelObject> labelObjects,
+            Func<ILabelObject, T> getTarget)
+        {
+            return labelObjects
+                .Select(labelObj => new KeyValuePair<ILabelObject, T>(labelObj, getTarget(labelObj)))
+                .ToList();
+        }
+    }
 }
